When a caller passes a date-only end bound to the recent-sales lookup, the code widens it to 23:59:59.999 of that day so the whole day is covered. That value probably does not reach SQL Server as written. Date parameters go out as SQL Server datetime, which cannot hold .999 and rounds it up to midnight of the following day. A query meant to end on 10 March can therefore also return sales stamped exactly at midnight on 11 March. A date-only end bound should cover its own day and nothing past it.

Today `GetRecentSalesOffsetAtAsync` looks at `endAt` and checks whether its time of day is exactly midnight. It does this by comparing `TimeOfDay.ToString()` with "00:00:00". When that matches, it replaces `endAt` with `endAt.Value.AddDays(1).AddMilliseconds(-1)`, which is 23:59:59.999 on the same calendar day. The idea is sound: a caller who means "up to and including this date" passes the date alone, and the repository stretches it to the last instant of that day.

The trouble is where that instant goes next. The adjusted value goes into an anonymous parameter object for `QueryAsyncExt`, and Dapper maps a `DateTime` to `DbType.DateTime` by default. That most likely becomes `SqlDbType.DateTime` on the wire. The SQL Server datetime type stores time of day in steps of 1/300 of a second, and SqlClient rounds to the nearest step when it writes the value. 999 milliseconds is 299.7 steps, which rounds to 300, which is a full second, which carries into the next day. So the procedure receives midnight of the following day, not the last moment of the requested one. If, as seems likely, the procedure compares with `<=`, any sale stamped exactly at that midnight now falls inside a range that was meant to stop a day earlier.

A concrete case shows it. With `endAt` = 2024-03-10 00:00:00, the present code computes 2024-03-10 23:59:59.999, and SQL Server sees 2024-03-11 00:00:00.000. A sale recorded at 2024-03-11 00:00:00 is returned. With `endAt` = 2024-03-10 14:30:00, the midnight check fails, nothing is adjusted, and the value is sent as is. That second case is correct today and must stay so.

The fix is to stop one representable datetime step short of midnight rather than one millisecond short. The last datetime value before midnight is the one SQL Server displays as 23:59:59.997. If I subtract three milliseconds from the next day's midnight, SqlClient computes 299.1 steps, which rounds down to 299. That stays inside the day. In the example, 2024-03-10 00:00:00 becomes 2024-03-10 23:59:59.997, which SQL Server keeps on 10 March, and the midnight sale on 11 March is no longer returned.

The code suggests another route: pass the dates with an explicit `DbType.DateTime2` through Dapper's `DynamicParameters`, so .999 or even the last tick survives. I am not taking it. I cannot be sure the procedure declares its parameters as datetime2, and if it uses datetime, SQL Server rounds the converted value up to the next day just the same. It would also mean building the parameter bag by hand, which changes how every argument is sent, including `offsetAt` and `startAt`. That is more than this bug needs. Subtracting three milliseconds works whichever date type the procedure declares, because the value is already the largest datetime inside the day.

There is one trade-off. If the sales timestamps are stored as datetime2 with finer precision, a row stamped between roughly 23:59:59.9967 and 23:59:59.9999999 on the end day is now excluded, where the rounded-up bound used to include it. Rows that close to midnight are a far smaller problem than returning a whole extra instant of the next day. In any case, the current code already sends datetime precision, so no bound it sends can be finer than this.

I want the adjustment in one small static helper next to `CreateDataTable`, with the three-millisecond step as a named field and a comment explaining the 1/300-second rounding. Otherwise a future reader will "tidy" it back to `AddMilliseconds(-1)`. While moving the midnight test, I will compare `TimeOfDay` with `TimeSpan.Zero` instead of a formatted string. This is behaviourally identical: a zero `TimeSpan` formats as "00:00:00", and any nonzero tick count formats differently. So 00:00:00.001 is still left alone, as the existing comment promises. A null `endAt` passes through unchanged and is still sent as null.

The helper also uses `endAt.Value.Date.AddDays(1)` before subtracting. Because the value is already midnight, `.Date` changes nothing; it only makes the intent plain. A midnight on `DateTime.MaxValue`'s date still overflows in `AddDays`, just as it does today. That throws inside the `try`, so the method still logs and returns an empty list, and the failure behaviour is unchanged.

Several comments have to follow the change. The inline comment at the adjustment says a midnight `endAt` becomes 23:59:59.999, which will no longer be true. The comment above the query says the adjusted `endAt` is what the procedure receives and what the error log records. That remains true, and I will add why the adjusted value stops at .997. The file header describes the caller-supplied connection string, the table-valued parameter and the error handling. I will add a sentence there about the end-of-day widening, because it is the one place where this repository changes a caller's input.

Nothing else moves. `startAt` and `offsetAt` are untouched, the log message template and its placeholders stay identical, and `GetSalesSummariesAsync` does not deal with dates at all. Public signatures do not change, so callers compile and behave as before, apart from the end bound they asked for now being respected.

A test should pin the helper's outputs: null stays null; a non-midnight value such as 2024-03-10 14:30:00 is returned unchanged; 2024-03-10 00:00:00.001 is returned unchanged; and 2024-03-10 00:00:00 becomes 2024-03-10 23:59:59.997. The test should also wrap that last result in `new SqlDateTime(...)` and assert that its date is still 2024-03-10. That is the property the old .999 value failed, and it guards against anyone shrinking the offset later.

@@ -4,6 +4,8 @@
  * into a one-column DataTable and send it as the app.productPathTableType table-valued parameter.
  * Any failure, including one while building that table, is logged and answered with an empty list.
  * As a result, callers cannot tell an error from a result with no sales.
+ * A date-only (midnight) end bound for the recent-sales lookup is widened to the last instant of
+ * that day that SQL Server's datetime type can hold, so the range never spills into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public class LogSalesRepositoryV3 : ILogSalesRepositoryV3
     {
         private readonly ILogger<LogSalesRepositoryV3> _logger;
+
+        // Dapper sends DateTime parameters as SQL Server datetime, which stores the time of day in
+        // steps of 1/300 of a second. The last such step before midnight is 23:59:59.997; a value
+        // like 23:59:59.999 is rounded up to 00:00:00.000 of the following day. Stepping back this
+        // far from the next midnight keeps the bound inside the requested day.
+        private static readonly TimeSpan EndOfDayOffset = TimeSpan.FromMilliseconds(3);
 
         public LogSalesRepositoryV3(ILogger<LogSalesRepositoryV3> logger)
         {
@@ -62,6 +70,21 @@
             return dt;        
         }
 
+        /// <summary>
+        /// Widens a date-only end bound (a value at exactly midnight) to the last instant of that
+        /// same day that survives being sent as a SQL Server datetime, i.e. 23:59:59.997. Values
+        /// with any time of day, even 00:00:00.001, and null are returned unchanged.
+        /// </summary>
+        private static DateTime? ToInclusiveEndOfDay(DateTime? endAt)
+        {
+            if (endAt == null || endAt.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return endAt;
+            }
+
+            return endAt.Value.Date.AddDays(1) - EndOfDayOffset;
+        }
+
 
         public async Task<List<CollectionsSalesModel>> GetRecentSalesOffsetAtAsync(string connectionString, List<string> productPaths, int limit, DateTime? offsetAt, DateTime? startAt = null, DateTime? endAt = null)
         {
@@ -69,23 +92,17 @@
             {
                 var tvpInput = CreateDataTable(productPaths);
 
-                if (endAt != null)
-                {
-                    // Only an exact midnight matches, because a zero TimeSpan formats as 00:00:00
-                    // with no fraction. An endAt of 00:00:00.001 is therefore left alone. A
-                    // midnight endAt becomes 23:59:59.999 of the same day, so a date-only end
-                    // bound covers that whole day.
-                    if (endAt.Value.TimeOfDay.ToString() == "00:00:00")
-                    {
-                        endAt = endAt.Value.AddDays(1).AddMilliseconds(-1);
-                    }
-                }
+                // Only an exact midnight is adjusted; an endAt of 00:00:00.001 is left alone. A
+                // midnight endAt becomes 23:59:59.997 of the same day, so a date-only end bound
+                // covers that whole day without being rounded into the next one.
+                endAt = ToInclusiveEndOfDay(endAt);
                 
                 await using var con = new SqlConnection(connectionString);
 
                 // offsetAt, startAt and endAt may be null and are sent as nulls. The adjusted
                 // endAt, not the caller's original value, is what the procedure receives and what
-                // the error log records.
+                // the error log records. The dates go out as SQL Server datetime, which is why a
+                // widened endAt stops at 23:59:59.997 rather than 23:59:59.999.
                 var output = await con.QueryAsyncExt<CollectionsSalesModel>("web.getRecentSalesOffsetAt", new { productPaths = tvpInput.AsTableValuedParameter("app.productPathTableType"), limit, offsetAt, startAt, endAt }, commandType: CommandType.StoredProcedure);
                 // Dapper's AsList returns the sequence itself when it is already a List and copies
                 // it into one otherwise.
